When exporting segmentation rules to SRX, cancelling the language selection dialog still writes an empty rule set to the file chosen a moment earlier. Confirming the dialog with nothing selected does the same. If that file already held rules, they are lost without any message. Backing out of the selection, or selecting nothing, should leave the disk as it was.

The export method asks for a file name first, and as soon as that dialog returns OK it calls Reset and CreateSRXFile on SRXExporter.Instance. Only afterwards does it show the LanguageRuleSelectionForm. The result of that second dialog merely decides whether selectedLanguageRules is filled. A cancelled dialog leaves the collection empty, and the method carries on to Export anyway. The summary comment even documents this, but it is not what Cancel should mean, and it is harmful when the chosen file already exists.

Take a user who picks an existing rules.srx and then presses Cancel in the language dialog. Today CreateSRXFile has already run for rules.srx, selectedLanguageRules.Count is 0, the loop adds nothing, Export writes an empty rule set, and the completion message is suppressed because of the zero count. With the new order, the method returns at the cancelled dialog, before the exporter has been given the file name, so rules.srx keeps its content. If the user selects only "Default" instead, the count is 1 and the export runs to the end with the completion message, just as it does now.

Returning on Cancel alone would not be enough while CreateSRXFile stays at the top, since the file would already have been created by then. So Reset and CreateSRXFile have to move below the selection. I keep them next to each other, in the same order, and still ahead of the loop that collects the rules. Moving them further down, right before Export, would also work for the cancel case, but the rule conversion in the loop may depend on the exporter having been reset, and I see no need to take that risk. Showing the language dialog before the save dialog is another option, but it would change the sequence users know without protecting the file any better.

Confirming with an empty selection leads to the same outcome: an empty rule set replaces the file and nothing is reported. The existing check on the count before the message box already treats that case as not being a real export, so I return there as well. From that point on the count is always at least 1, which makes the condition around the completion message redundant, and the message box can be called unconditionally. The summary comment has to change too, because it describes the old behaviour.

A test, probably a manual one given the dialogs, should pin down three things. Cancelling the selection for an existing file leaves its bytes unchanged, and for a new name no file appears. Confirming without any selected rule behaves the same way, if the form allows it. Selecting one or more rules still produces the file and shows the completion message once.

@@ -333,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// The output file is created before the user picks any languages, so cancelling the
-		/// selection dialog still exports an empty rule set to that file.
+		/// Exports the rules of the selected languages to an SRX file. The file name is asked for
+		/// first, but the file is created only after the user has selected at least one rule;
+		/// cancelling either dialog, or selecting nothing, writes nothing to disk.
 		/// </summary>
 		protected override void export()
 		{
@@ -344,8 +345,6 @@
 
 			if (sfd.ShowDialog() != DialogResult.OK)
 				return;
-			SRX.SRXExporter.Instance.Reset();
-			SRX.SRXExporter.Instance.CreateSRXFile(sfd.FileName);
 
 			// get a list of all available SRX strings (the default and all languages)
 			SRX.LanguageRuleCollection lrc = new SRX.LanguageRuleCollection();
@@ -365,12 +364,21 @@
 			if (languageControl1.SelectedLanguage != null)
 				lrsf.SelectedLanguageString = languageControl1.SelectedLanguage.LongName;
 			
-			StringCollection selectedLanguageRules = new StringCollection();
-
-			// A cancelled dialog leaves the selection empty, so no rules are added and no
-			// completion message is shown.
-			if (lrsf.ShowDialog() == DialogResult.OK)
-				selectedLanguageRules = lrsf.LanguageStrings;
+			// The output file has not been touched yet, so a cancelled dialog leaves an existing
+			// file as it was.
+			if (lrsf.ShowDialog() != DialogResult.OK)
+				return;
+
+			StringCollection selectedLanguageRules = lrsf.LanguageStrings;
+
+			// Without any selected rule the export would only replace the chosen file with an
+			// empty rule set.
+			if (selectedLanguageRules.Count == 0)
+				return;
+
+			// From here on there is something to export, so the file can be created.
+			SRX.SRXExporter.Instance.Reset();
+			SRX.SRXExporter.Instance.CreateSRXFile(sfd.FileName);
 
 			for (int i=0; i<selectedLanguageRules.Count; i++)
 			{
@@ -403,8 +411,7 @@
 			// Create SRX with Exporter.
 			SRX.SRXExporter.Instance.LanguageRules = lrc;
 			SRX.SRXExporter.Instance.Export();
-			if (selectedLanguageRules.Count != 0)
-				System.Windows.Forms.MessageBox.Show( RentaZoResourceManager.Instance.GetString( System.Reflection.Assembly.GetExecutingAssembly(), "TranslationEnvironment.SRX.GlobalExportDone" ) );
+			System.Windows.Forms.MessageBox.Show( RentaZoResourceManager.Instance.GetString( System.Reflection.Assembly.GetExecutingAssembly(), "TranslationEnvironment.SRX.GlobalExportDone" ) );
 		}
 	}
 }
